Forced decoding can force a component even when the tokens split cleanly without any forcing. The force setting applies to every component from the start, so a later component may take a doubtful range before an earlier one has tried a longer valid one. The same address or name can therefore decode one way normally and another, worse way when forced. Forced decoding should return the ordinary result whenever one exists, and otherwise force as few components as the tokens allow. Anything that decodes by force today must still decode, and unforced decoding must not change.

The decoder gives each component a contiguous range of tokens, tries the shortest length first, and recurses into the components after it. Unforced and forced decoding share that search and differ only in the last argument of TryDecodeComponents, which is false for one and true for the other. When it is true, a component that finds no split in its first pass gets a second pass using GetIsForceValid.

The trouble is where that second pass sits. The flag travels unchanged through the recursion, so every component after the first may also force. The first component tries length 1, and the remaining components then use everything they have, forcing included, before control returns and length 2 is tried. Forcing at the deep end is exhausted before ordinary backtracking at the shallow end, which is the wrong way round for something meant as a fallback.

Take required components A and B and the tokens x, y, z. Suppose A validly accepts either x alone or x and y, while B validly accepts only z but accepts y and z by force. Unforced decoding tries A on x, sees B fail on the rest, backs off, and settles on A with x, y and B with z. Under the present lines, forced decoding also puts A on x, but B then enters its second pass and takes y, z. The result is A with x and B with y, z, although a split with no forcing exists.

The simplest remedy is to run the unforced search first and the present forced search only if it fails. That cures the example above but leaves the same fault one step further on. If no clean split exists, the forced search can still force two late components where a longer range for an early one would have needed only one. The wanted property is the fewest forced components, and a clean split is just the case where that number is zero.

So I replace the flag with a count, forceLimit, that says how many components may still be forced from this point on. TryForceDecode starts at zero and raises the limit by one after each failed search. The first search to succeed then uses the smallest number of forced components, because every smaller number has already failed. The alternative is one search that explores everything and keeps the best split, but it would have to score candidates and restore the winner's state, whereas this decoder writes RawValues and IsDecoded as it goes and stops at the first success.

Inside TryDecodeComponents, the first pass of a component hands the whole limit to the components after it, since validating normally costs nothing. If that pass fails and the limit is above zero, the component starts its second pass and lowers the limit by one, so the components behind it get only what is left. If the limit is zero, it stops after one pass, exactly as unforced decoding does now. Unforced decoding passes zero, so it never reaches the second pass and keeps its results.

An optional component that found no range still tries claiming nothing before it considers force, and the rest then start at the same index with the limit unspent. In its second pass that attempt is repeated with one force fewer, which is redundant but harmless: the same start has already failed with a larger allowance. I leave that branch in place rather than rearrange the flow for it.

The upper bound needs care, because nothing that decodes by force today may stop decoding. A limit equal to the number of components lets every one of them be forced, which is all the present flag permits. A forced range also contains at least one token, as lengths start at 1, so no split can force more components than there are tokens. The smaller of the two counts is therefore enough. With no tokens only the zero-limit search runs, and forcing could not have helped there anyway.

Running the search several times on the same contexts is safe only if a failed search leaves nothing behind. A component is marked decoded only when everything after it has decoded, and its RawValues are cleared when a length is rejected. A failed search therefore leaves every component undecoded for the next one, and a component that is skipped keeps no values from that attempt.

In the example, the new lines find A with x, y and B with z at limit zero, the same as unforced decoding. If B does not validly accept z but does accept y, z by force, the zero-limit search fails. At limit one A takes x, B fails its first pass, spends the single force and takes y, z, which is what forced decoding gives today. More generally, splits that force equally many components are met in the same order as before, so a result changes only when one with fewer forced components exists.

The cost is repeated work when forcing is really needed, and most of all when nothing decodes. There is at most one search more than the smaller of the two counts, and each covers no more ground than the present forced search. Address and name decoders both build on this class, and their component lists are probably short, so I accept that for a predictable answer. Both get the new preference through ForceDecode and TryForceDecode without changing their own code.

Tests should pin the first example, checking that forced and unforced decoding assign the same ranges. A second should use input where one split forces two components and a later one forces only one, and expect the latter. Others should cover input that decodes only when every component is forced, an optional component skipped ahead of forcing, an empty token list, and input that fails at every limit. The comments on the class and on the search also need to describe the new rule, since the present description of an extra pass per component no longer tells the whole story.

@@ -2,9 +2,11 @@
  * Backtracking decoder that splits an ObjectContext's scrubbed tokens into contiguous ranges, one
  * per component context in enumeration order. It builds a result only when every token is claimed.
  * Each component tries lengths from 1 upward, recurses into the remaining components on the tokens
- * left, and backs off when they fail; optional components may claim nothing. Forced decoding adds
- * a second pass per component that uses GetIsForceValid. Decoding sets RawValues and IsDecoded on
- * the component contexts before CreateDecodedObject is called.
+ * left, and backs off when they fail; optional components may claim nothing. Forced decoding repeats
+ * the search with a growing limit on how many components may fall back to a second pass that uses
+ * GetIsForceValid, so it returns the unforced split when there is one and otherwise forces as few
+ * components as the tokens allow. Decoding sets RawValues and IsDecoded on the component contexts
+ * before CreateDecodedObject is called.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
         /// </summary>
         protected abstract TDecodedObject CreateDecodedObject(ObjectContext<TComponent> context);
 
+        /// <summary>
+        /// Like TryForceDecode, accepts force-valid ranges only where the tokens cannot be split
+        /// without them, and in as few components as possible. Returns null when no split exists
+        /// even with forcing.
+        /// </summary>
         public TDecodedObject ForceDecode(ObjectContext<TComponent> context)
         {
             return TryForceDecode(context) ? CreateDecodedObject(context) : null;
@@ -40,7 +47,7 @@
 
         private static bool TryDecode(ObjectContext<TComponent> context)
         {
-            return TryDecodeComponents(context, context.ScrubbedValues, 0, false);
+            return TryDecodeComponents(context, context.ScrubbedValues, 0, 0);
         }
 
         /// <summary>
@@ -48,8 +55,12 @@
         /// remaining tokens as its full range. If not, A's RawValues are cleared and length 2 is
         /// tried. At least one context is required.
         /// </summary>
+        /// <param name="forceLimit">
+        /// How many of the given contexts may claim a range that is only force-valid. Zero means
+        /// unforced decoding.
+        /// </param>
         private static bool TryDecodeComponents(
-            IEnumerable<ComponentContext<TComponent>> contexts, string[] values, int startIndex, bool isForced)
+            IEnumerable<ComponentContext<TComponent>> contexts, string[] values, int startIndex, int forceLimit)
         {
             var c = contexts.ToArray();
             var handler = c.First();
@@ -73,7 +84,7 @@
                         // if it is the last one, when its range ends exactly at the last token.
                         if (
                             (hasAdditionalContexts &&
-                             TryDecodeComponents(restOfContexts, values, startIndex + length, isForced)) ||
+                             TryDecodeComponents(restOfContexts, values, startIndex + length, forceLimit)) ||
                             (!hasAdditionalContexts && length == values.Length - startIndex))
                         {
                             handler.IsDecoded = true;
@@ -89,27 +100,46 @@
                 {
                     if (hasAdditionalContexts)
                     {
-                        handler.IsDecoded = TryDecodeComponents(restOfContexts, values, startIndex, isForced);
+                        handler.IsDecoded = TryDecodeComponents(restOfContexts, values, startIndex, forceLimit);
                     }
                     else
                     {
                         handler.IsDecoded = values.Length - startIndex == 0;
                     }
                 }
-                // Unforced decoding runs one pass, while forced decoding retries once with force
-                // validation and then stops.
-                if (!isForced || isForcedValid)
+                // Without a force left to spend there is only one pass. Otherwise the component
+                // retries once with force validation and then stops.
+                if (isForcedValid || forceLimit == 0)
                 {
                     break;
                 }
+                // The retry spends one force, so the components after this one get one fewer. The
+                // first pass has already tried them with the full limit.
                 isForcedValid = true;
+                forceLimit--;
             }
             return handler.IsDecoded;
         }
 
+        /// <summary>
+        /// Searches with no component forced, then with at most one, and so on, so that the first
+        /// split found forces as few components as possible. A failed search leaves the components
+        /// undecoded and their RawValues cleared, so the next one starts afresh.
+        /// </summary>
         private static bool TryForceDecode(ObjectContext<TComponent> context)
         {
-            return TryDecodeComponents(context, context.ScrubbedValues, 0, true);
+            var values = context.ScrubbedValues;
+            // A forced component claims at least one token, so a limit above the number of tokens
+            // cannot find anything new.
+            var maxForceLimit = Math.Min(context.Count(), values.Length);
+            for (var forceLimit = 0; forceLimit <= maxForceLimit; forceLimit++)
+            {
+                if (TryDecodeComponents(context, values, 0, forceLimit))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
